Initialize-ALBDnsRule tracks whether Index and Name were passed, although both are mandatory and a call without them is stopped before the cmdlet does any work. The tracking for these two can never change the outcome, yet it suggests to a reader that a rule might be built without an index or a name. Simplify the cmdlet so that only parameters which may really be omitted carry that bookkeeping, and keep its comments accurate. Parameter names, types, mandatory status, pipeline binding and the resulting object must stay exactly as they are for every call.

Index and Name are each declared with a private value field, a private Specified flag and a hand-written getter and setter. The setter stores the value and raises the flag, and ProcessRecord later asks the flag before copying the value onto the result. For a parameter that may be left out, this has a purpose: it separates "not passed" from a value that happens to equal the type's default. Both of these parameters are marked Mandatory = true, though, so the "not passed" case does not reach ProcessRecord.

The cause looks like a uniform pattern applied to every parameter whether it is optional or not. The comment above Index already says that a call without -Index is stopped by the binder, so the code contradicts its own explanation later, in ProcessRecord, by testing for that very situation. The cost is small but real: two conditions that are always true, four private fields, and a hint that an ALBDnsRule could leave this cmdlet with its constructor's Index or Name.

I want the two mandatory parameters to be plain auto-implemented properties and their values to be copied unconditionally. The Parameter attributes stay as they are, including ValueFromPipelineByPropertyName, and so do the public names and the types long and string. PowerShell binds through the public property and its attribute, so it makes no difference to the binder whether the setter is written by hand or generated. I keep each assignment in its present position, Index between Enable and Log and Name after Match, so the order in which properties are set on the result does not move either.

One alternative is to drop all the flags and ask MyInvocation.BoundParameters in ProcessRecord instead. That would remove more code, but it changes how presence is decided for the optional parameters, and the two mechanisms need not agree when values arrive from the pipeline over several records. Enable shows why presence matters there: without its flag, an omitted switch-like bool could not be told from an explicit false. I would rather leave the optional parameters alone and remove only what is provably redundant. Moving Index and Name into an object initializer would also work, but it would reorder the assignments for no gain.

Take a call with -Index 3 -Name "web". Today the setters store 3 and "web" and raise both flags, both conditions pass, and result.Index becomes 3 and result.Name becomes "web". With the simpler form the properties hold 3 and "web" and the same two assignments run. With -Index 0 the present flag is still raised, because it records the act of setting and not the value, so 0 is copied; the unconditional assignment copies 0 as well. If -Name is missing, the binder does not let the record through, so neither form gets as far as the copy.

Pipeline input deserves a thought. When Index or Name comes from a property of a piped object, the mandatory check applies to each record, so ProcessRecord runs only once a value is bound. When one of them is given on the command line and other values are piped, the value has to persist across records, and an auto-implemented property keeps its state just as the explicit field does. The only way to tell the two forms apart would be to run ProcessRecord without parameter binding, which is not how a cmdlet is used.

Two comments would become untrue and need to follow. The header says that setters record a flag and that only flagged values are copied; it should limit this to optional parameters and say that Index and Name are always copied. The remark above the construction of result says that unflagged properties stay at the constructor defaults, which would wrongly take in Index and Name once they have no flag, so it should speak of optional parameters that were not passed.

A test should pin down that Index and Name arrive unchanged both from the command line and by property name, with 0 among the Index values, and that two piped records with different names give two objects with their own names. It should also check that leaving out either parameter still fails in binding, and that an omitted Enable keeps the constructor's value while -Enable:$false sets false, so that the optional side is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds an ALBDnsRule from parameters as the Initialize-ALBDnsRule cmdlet. It follows the same
- * pattern as the other Initialize cmdlets: setters record a Specified flag, ProcessRecord copies
- * only flagged values onto a new ALBDnsRule, validates it through the binding's Validate, and
- * either writes each failure and throws or outputs the object. Index and Name must be given. An
+ * pattern as the other Initialize cmdlets: setters of optional parameters record a Specified flag,
+ * ProcessRecord copies those values onto a new ALBDnsRule only when flagged, validates it through
+ * the binding's Validate, and either writes each failure and throws or outputs the object. Index
+ * and Name must be given, so they have no flag and are always copied. An
  * ALBDnsRuleAction piped in whole, such as the output of Initialize-ALBDnsRuleAction, binds to
  * Action.
  */
@@ -69,22 +70,11 @@
         /// Mandatory, so a call without -Index is stopped by the binder. Its value is copied as
         /// given, and any range check belongs to Validate.
         /// </summary>
-        private long _Index;
-        private bool _IndexSpecified;
-
         [Parameter(
           Mandatory = true,
           ValueFromPipelineByPropertyName = true
         )]
-        public long Index {
-            get {
-                return this._Index;
-            }
-            set {
-                this._Index = value;
-                this._IndexSpecified = true;
-            }
-        }
+        public long Index { get; set; }
 
         private bool _Log;
         private bool _LogSpecified;
@@ -120,22 +110,11 @@
             }
         }
 
-        private string _Name;
-        private bool _NameSpecified;
-
         [Parameter(
           Mandatory = true,
           ValueFromPipelineByPropertyName = true
         )]
-        public string Name {
-            get {
-                return this._Name;
-            }
-            set {
-                this._Name = value;
-                this._NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Field values and flags carry over between pipeline records within one invocation, so a
@@ -143,7 +122,7 @@
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRule");
-            // Unflagged properties stay at the ALBDnsRule constructor defaults.
+            // Optional parameters that were not passed stay at the ALBDnsRule constructor defaults.
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRule();
 
             if (this._ActionSpecified) {
@@ -154,9 +133,7 @@
                 result.Enable = this.Enable;
             }
 
-            if (this._IndexSpecified) {
-                result.Index = this.Index;
-            }
+            result.Index = this.Index;
 
             if (this._LogSpecified) {
                 result.Log = this.Log;
@@ -166,9 +143,7 @@
                 result.Match = this.Match;
             }
 
-            if (this._NameSpecified) {
-                result.Name = this.Name;
-            }
+            result.Name = this.Name;
 
             // A null result from Validate counts as success, just like an empty collection.
             var context =  new ValidationContext(result);
